The single-reference loan lookup treats cheque payments differently from the hold and general payment lookups. For New and Existing loans it never checks how the loan was paid, so chequeid is never returned even when the loan went out by cheque. For Return loans it matches the cheque on its number alone, so the same cheque number in another bank's cheque book produces extra rows and the lookup fails. Every cheque-paid loan should return its chequeid, matched against the transaction's own bank as the other lookups already do. Missing loans must still be reported as today: null for New and Existing, an exception for Return.

Today three methods look up one transaction by reference: the hold payment, the general payment and the unsecured loan. The hold and general lookups work the same way. They run "Select distinct ModeOfPay" through QuerySingleOrDefault and compare the result exactly with "Cheque". If it matches, they run a query that adds chequeid through a join on Cheque_Nos. That join is constrained twice: cn.chequeno=bt.Number, and cn.chequeid in a Cheque_Master sub-select filtered by bankname=bd.BankName. A cheque number therefore only counts against the cheque books of the bank the transaction was made from.

GetLoanbyRefno does not follow this pattern. When Type is "New" or "Existing" it skips the mode read and runs a single query with no chequeid column. A New loan paid out by cheque comes back with chequeid unset, although the same loan read as a Return would carry one. For every other Type it does read the mode. The cheque variant, however, joins with "inner join Cheque_Nos cn on cn.chequeno=bt.Number" and no bank condition. Cheque numbers are only unique within a cheque book. If two banks' books both hold the number the transaction used, the join yields two rows and QuerySingle throws. The error is logged as GetLoanbyRefno and rethrown, so a valid Return loan cannot be opened.

The root cause is that every lookup keeps two or three near-identical copies of a long SQL string. In the hold and general lookups they differ only by the chequeid column and the cheque join. The loan copies drifted from the hold and general copies, and nothing in the code makes the cheque handling a single thing. So I want to do more than patch the loan join. I want the cheque decision and the cheque join each to live in one place, and I want each lookup to build its query once from a shared column list plus the cheque part. Otherwise the next query variant can drift in the same way.

I considered only adding the bank condition to the loan Return string and adding a third cheque-flavoured string for New and Existing. The code itself invites that fix, but it would make the loan method hold four long copies of almost the same SELECT. That is exactly the situation that produced the mismatch. Building the queries from parts keeps the differences visible in a few short expressions: Credit versus Debit, the deduction columns, LoanDate, and chequeid.

The mode read becomes a private IsChequePayment(TransRefno). It keeps the same SQL text, the same QuerySingleOrDefault call and the same exact, case-sensitive comparison with "Cheque". An unknown reference still gives null and so the non-cheque form. A reference with more than one distinct mode still throws, and the throw still happens inside each caller's try, so the hold and general lookups still log under the same names before rethrowing. The cheque join becomes a static ChequeJoin(bool keepUnmatched). It returns the bank-matched clause, prefixed by "inner join" or "left join". The hold query wrote a bare "join", which MySQL treats as an inner join, so switching that spelling changes nothing. All three lookups alias BankDetails as bd and BankTransactions as bt, so the sub-select on bd.BankName fits each of them.

The hold lookup still selects the same columns, groups by the same list and appends chequeid to both the select and the group by only for a cheque payment. The correlated PaymentAmount sum still adds up the log rows independently of the joins: log amounts 100 and 250.5 still give 350.50. The invoice-line query and the final assignment of HoldInvoiceList do not change. The general lookup keeps its inner joins on BankDetails and BankTransactionsLog and its QuerySingle. Only chequeid and the cheque join depend on the mode, exactly as before.

For the loan, every Type now reads the mode. The part that depends on Type is the amount column and the extra fields. New and Existing select CAST(Credit ...) paymentAmount. Everything else selects Debit plus DeductionCCCode, DeductionDCA, DeductionSDCA and DeductionAmount. The non-cheque Return form also returns "Date LoanDate", and the cheque Return form does not. I keep that asymmetry, because the task does not ask to change which fields come back.

The harder decision is the join kind for New and Existing. Those lookups use QuerySingleOrDefault, and callers read null as "no such loan". With an inner cheque join, a New loan whose cheque number has no row in the bank's cheque book would suddenly come back as null. A loan that exists would look missing, and that is worse than the missing chequeid I am fixing. So for New and Existing I pass keepUnmatched true and get a left join: the loan row stays, and chequeid is null when no cheque row matches. Return keeps the inner join it already had, so a Return loan without a matching cheque row still leaves the result empty and QuerySingle still throws. The only difference for Return is that the match now also requires the bank.

There is one edge for New and Existing. Reading the mode can now throw for a reference whose BankTransactions rows have different modes. Such a reference has at least two BankTransactions rows, so the existing loan query would probably already return two rows and throw in QuerySingleOrDefault. The new behaviour is therefore the same in practice, but I note it. An unknown reference still ends in null: the mode is null, the non-cheque query finds nothing, and QuerySingleOrDefault returns null.

Take a Return loan paid by cheque, say cheque number 000123 drawn on bank A, where Cheque_Nos also lists 000123 under a chequeid that belongs to bank B. Today the inner join on number alone matches both rows, QuerySingle throws, and the caller gets an exception. After the change the Cheque_Master sub-select keeps only bank A's chequeid, so one row comes back with that chequeid. Take instead an Existing loan paid by cheque 000456 on bank A. Today the row comes back without chequeid. After the change it comes back with bank A's chequeid, or with a null chequeid if that number is not in bank A's books, and the amount is still read from Credit.

UnSecuredLoan already receives chequeid from the Return cheque query, so the entity probably has the property and no type elsewhere needs to change. The public signatures, the parameter names bound through Dapper (TransRefno) and the column aliases stay as they are. Callers in the business layer therefore keep compiling and keep receiving the same shapes. The write methods and the list methods are not involved.

The composed SQL is written as verbatim strings, as other parts of this class already do, with short concatenations for the optional pieces. Line breaks and indentation inside the SQL differ from the escaped \r\n strings, but MySQL ignores that whitespace. The comments inside each lookup move onto the new pieces, so each one still describes what its line does. The file header and the loan summary are reworded because they describe the cheque handling.

A test should pin down several cases. A Return loan whose cheque number exists in two banks' books returns one row with the chequeid of the transaction's bank. A New or Existing cheque-paid loan returns a chequeid. A New loan whose cheque number is absent from the bank's books still returns the loan, with a null chequeid. An unknown reference gives null for New and Existing and an exception for Return. The hold and general lookups return the same values as before for both cheque and non-cheque references, including the 350.50 sum case.

@@ -2,7 +2,9 @@
  * Reads hold payments, general payments and unsecured loans for a role-based approval workflow,
  * and passes approvals and edits to stored procedures. The query methods run inline SQL through
  * Dapper on the shared dapperConnection. The single-reference lookups first read the transaction's
- * ModeOfPay and then pick a cheque or non-cheque query. The write methods build an Enterprise
+ * ModeOfPay and, for a cheque payment, add chequeid through one cheque join matched on the cheque
+ * number and the transaction's bank. Each lookup builds its query once from a shared column list
+ * and that optional cheque part. The write methods build an Enterprise
  * Library stored-procedure command on _namedDb with _commandTimeOut, bind fields from the entity,
  * execute it, and return the text of one output parameter. The query methods log failures through
  * _logHelper before rethrowing; the stored-procedure methods rethrow without logging.
@@ -27,6 +29,33 @@
     public partial class AccountsDataLayer
     {
         /// <summary>
+        /// Reads the stored ModeOfPay of a transaction reference and tells whether it is a cheque
+        /// payment. QuerySingleOrDefault returns null when the reference has no rows, which counts
+        /// as not a cheque. It throws when the distinct select yields more than one mode, so a
+        /// reference with mixed modes fails in the caller's catch block. The comparison is exact
+        /// and case-sensitive.
+        /// </summary>
+        private bool IsChequePayment(String TransRefno)
+        {
+            string paytypequr = "Select distinct ModeOfPay from BankTransactions where  TransactionRefNo=@TransRefno";
+            string strpaytype = dapperConnection.QuerySingleOrDefault<string>(paytypequr, new { TransRefno });
+            return strpaytype == "Cheque";
+        }
+
+        /// <summary>
+        /// Join that adds chequeid for a cheque payment. The cheque is matched on its number and on
+        /// a cheque id whose Cheque_Master bank name equals the transaction's bank, so the query it
+        /// is appended to must alias BankTransactions as bt and BankDetails as bd. With
+        /// keepUnmatched false a missing cheque row removes the transaction from the result. With
+        /// it true the row stays and chequeid comes back null.
+        /// </summary>
+        private static string ChequeJoin(bool keepUnmatched)
+        {
+            return "\r\n" + (keepUnmatched ? "left join" : "inner join")
+                + " Cheque_Nos cn on cn.chequeno=bt.Number and cn.chequeid in (select chequeid from Cheque_Master where bankname=bd.BankName)";
+        }
+
+        /// <summary>
         /// Builds one hold payment view for a transaction reference. A mode-specific query supplies
         /// the header row, and the invoice lines of that reference are then attached as
         /// HoldInvoiceList.
@@ -35,42 +64,36 @@
         {
             HoldPayment transactions = new HoldPayment();
             List<HoldInvoiceDetails> HoldInvoicelist = new List<HoldInvoiceDetails>();
-            // strpaytype first holds the ModeOfPay read below, and is then reused to hold the SQL
-            // text chosen from that mode.
-            string strpaytype = "";
-            try
-            {
-                string paytypequr = "Select distinct ModeOfPay from BankTransactions where  TransactionRefNo=@TransRefno";
-                 // QuerySingleOrDefault returns null when the reference has no rows. It throws
-                 // when the distinct select yields more than one mode, so a reference with mixed
-                 // modes ends in the catch block.
-                 strpaytype = dapperConnection.QuerySingleOrDefault<string>(paytypequr, new { TransRefno });
-                // The comparison is exact and case-sensitive. A null or any other mode takes the
-                // non-cheque query.
-                if (strpaytype == "Cheque")
-                {
-                    // Adds chequeid by inner-joining Cheque_Nos on the cheque number, limited to
-                    // cheque ids whose Cheque_Master bank name matches the transaction's bank.
-                    // With no matching cheque row the query returns nothing and QuerySingle below
-                    // throws. PaymentAmount is a correlated sum over all log rows of the
-                    // reference, so the joins do not multiply it: log amounts 100 and 250.5 give
-                    // 350.50. Dates come out as a two-digit day, a short month name and a
-                    // four-digit year joined by hyphens.
-                    strpaytype = "Select distinct bt.TransactionRefNo BankTransactionRefNo,BankName Bank,ModeOfPay,Number No,REPLACE(DATE_FORMAT(TransactionDate,'%d %b %Y'), ' ', '-') PaymentDate,\r\n                                        CAST((Select Sum(Amount) Credit from BankTransactionsLog where TransactionRefNo=bt.TransactionRefNo) AS DECIMAL(18,2)) PaymentAmount,ClientCode,\r\n                                        SubClientCode,Remarks,bt.WorkFlowLevelId as MOID,chequeid,REPLACE(DATE_FORMAT(TransactionDate,'%d %b %Y'), ' ', '-') ReturnPayDate from BankTransactions bt join\r\n                                        BankTransactionsLog btl on bt.TransactionRefNo=btl.TransactionRefNo\r\n                                        left join BankDetails bd on bt.BankID=bd.BankId\r\n                                        Inner join ClientInvoice ci on btl.no=ci.ClientInvoiceNo\r\n                                         join Cheque_Nos cn on cn.chequeno=bt.Number and cn.chequeid in (select chequeid from Cheque_Master where bankname=bd.BankName)\r\n                                         where bt.TransactionRefNo=@TransRefno group by bt.TransactionRefNo,BankName,ModeOfPay,Number,TransactionDate,Credit,ClientCode,SubClientCode,Remarks,bt.WorkFlowLevelId,chequeid ";
-                   
-                }
-                else
-                {
-                    // Returns the same columns without chequeid. The group by folds the join,
-                    // which has one row per log entry, into a single header row as long as the
-                    // grouped columns agree across those entries.
-                    strpaytype = "Select distinct bt.TransactionRefNo BankTransactionRefNo, BankName Bank,ModeOfPay,Number No, REPLACE(DATE_FORMAT(TransactionDate,'%d %b %Y'), ' ', '-') PaymentDate,\r\n                            CAST((Select Sum(Amount) Credit from BankTransactionsLog where TransactionRefNo = bt.TransactionRefNo) AS DECIMAL(18,2)) PaymentAmount,ClientCode,\r\n                            SubClientCode,Remarks,bt.WorkFlowLevelId as MOID,REPLACE(DATE_FORMAT(TransactionDate,'%d %b %Y'), ' ', '-') ReturnPayDate from BankTransactions bt join\r\n                            BankTransactionsLog btl on bt.TransactionRefNo = btl.TransactionRefNo \r\n                            left join BankDetails bd on bt.BankID = bd.BankId\r\n                            Inner join ClientInvoice ci on btl.no = ci.ClientInvoiceNo\r\n                            where bt.TransactionRefNo = @TransRefno group by bt.TransactionRefNo,BankName,ModeOfPay,Number,TransactionDate,Credit,ClientCode,SubClientCode,Remarks,bt.WorkFlowLevelId";
-
-                }
+            try
+            {
+                // The stored mode decides whether chequeid and the cheque join are part of the
+                // header query. An unknown reference takes the non-cheque form, and a reference
+                // with mixed modes throws inside IsChequePayment and ends in the catch block.
+                bool isCheque = IsChequePayment(TransRefno);
+                // For a cheque payment, chequeid comes from Cheque_Nos matched on the cheque
+                // number and the transaction's bank. The join is an inner one, so with no matching
+                // cheque row the query returns nothing and QuerySingle below throws.
+                string chequecolumn = isCheque ? ",chequeid" : "";
+                string chequejoin = isCheque ? ChequeJoin(false) : "";
+                // PaymentAmount is a correlated sum over all log rows of the reference, so the
+                // joins do not multiply it: log amounts 100 and 250.5 give 350.50. Dates come out
+                // as a two-digit day, a short month name and a four-digit year joined by hyphens.
+                // The group by folds the join, which has one row per log entry, into a single
+                // header row as long as the grouped columns agree across those entries.
+                string headerquery = @"Select distinct bt.TransactionRefNo BankTransactionRefNo,BankName Bank,ModeOfPay,Number No,
+                                        REPLACE(DATE_FORMAT(TransactionDate,'%d %b %Y'), ' ', '-') PaymentDate,
+                                        CAST((Select Sum(Amount) Credit from BankTransactionsLog where TransactionRefNo=bt.TransactionRefNo) AS DECIMAL(18,2)) PaymentAmount,ClientCode,
+                                        SubClientCode,Remarks,bt.WorkFlowLevelId as MOID,
+                                        REPLACE(DATE_FORMAT(TransactionDate,'%d %b %Y'), ' ', '-') ReturnPayDate" + chequecolumn + @"
+                                        from BankTransactions bt join BankTransactionsLog btl on bt.TransactionRefNo=btl.TransactionRefNo
+                                        left join BankDetails bd on bt.BankID=bd.BankId
+                                        Inner join ClientInvoice ci on btl.no=ci.ClientInvoiceNo" + chequejoin + @"
+                                        where bt.TransactionRefNo=@TransRefno
+                                        group by bt.TransactionRefNo,BankName,ModeOfPay,Number,TransactionDate,Credit,ClientCode,SubClientCode,Remarks,bt.WorkFlowLevelId" + chequecolumn;
                 // QuerySingle needs exactly one row. Zero rows, or several rows that differ in a
                 // grouped column, throw and reach the catch block. The HoldPayment created at the
                 // top is replaced here.
-                transactions = dapperConnection.QuerySingle<HoldPayment>(strpaytype, new { TransRefno });
+                transactions = dapperConnection.QuerySingle<HoldPayment>(headerquery, new { TransRefno });
                 // Returns one row per log entry of the reference that matches a client invoice. A
                 // null Amount becomes 0 in HoldBalance.
                 string invoicequery = "Select clientinvoiceno,PONumber,REPLACE(DATE_FORMAT(InvoiceDate,'%d %b %Y'), ' ', '-') InvoiceDate,IFNULL(CAST(Amount AS DECIMAL(18,2)),0) HoldBalance from \r\n                                                  clientinvoice ci inner join BankTransactionsLog btl on ci.ClientInvoiceNo=btl.No\r\n                                                  where  TransactionRefNo=@TransRefno";
@@ -307,32 +330,27 @@
         public GeneralPayment GetGeneralPaymentsbyRefno(String TransRefno)
         {
             GeneralPayment transactions = new GeneralPayment();
-            string strpaytype = "";
-            try
-            {
-                string paytypequr = "Select distinct ModeOfPay from BankTransactions where  TransactionRefNo=@TransRefno";
-                 // Returns null for an unknown reference and throws if the reference has more than
-                 // one distinct mode.
-                 strpaytype = dapperConnection.QuerySingleOrDefault<string>(paytypequr, new { TransRefno });
-                // Exact, case-sensitive match. Null or any other mode falls to the non-cheque
-                // query.
-                if (strpaytype == "Cheque")
-                {
-                    // Adds chequeid through Cheque_Nos, matched on cheque number and on a cheque
-                    // id whose Cheque_Master bank name equals the transaction's bank. The inner
-                    // joins on BankDetails, the log and the cheque tables mean that a missing row
-                    // in any of them gives no result.
-                    strpaytype = "Select gp.CCCode,CONCAT(gp.CCCode,' , ',cc.CC_Name) as CCCodename,gp.DCACode,CONCAT(gp.DCACode,' , ',d.DCAName) as DCACodename,gp.SubDCACode,CONCAT(gp.SubDcaCode,' , ',sd.SubDCAName) as SubDcaname,bt.TransactionRefNo BankTransactionRefNo,BankTransactionId,\r\n                                              BankName Bank,Remarks,ModeOfPay,Number,CAST(Debit AS DECIMAL(18,2)) TransactionAmount,No Name,bt.BankID BankId,\r\n                                              REPLACE(DATE_FORMAT(TransactionDate,'%d %b %Y'), ' ', '-') TransactionDate,bt.WorkFlowLevelId as MOID,chequeid\r\n                                              from GeneralPayment gp inner join BankTransactions bt on gp.TransactionRefNo=bt.TransactionRefNo left join dca d on d.dcacode = gp.DCACode left join Cost_Center cc on cc.CC_Code = gp.CCCode left join SubDCA sd on sd.SubDCACode = gp.SubDCACode \r\n                                              inner join BankDetails bd on bt.BankID=bd.BankId\r\n                                              inner join BankTransactionsLog bl on bt.TransactionRefNo=bl.TransactionRefNo \r\n                                              inner join Cheque_Nos cn on cn.chequeno=bt.Number and cn.chequeid in (select chequeid from Cheque_Master where bankname=bd.BankName)\r\n                                              where bt.TransactionRefNo=@TransRefno";
-                }
-                else
-                {
-                    // Same columns without chequeid. TransactionAmount is taken from Debit, and No
-                    // is returned as Name.
-                    strpaytype = "Select gp.CCCode,CONCAT(gp.CCCode,' , ',cc.CC_Name) as CCCodename,gp.DCACode,CONCAT(gp.DCACode,' , ',d.DCAName) as DCACodename,gp.SubDCACode,CONCAT(gp.SubDcaCode,' , ',sd.SubDCAName) as SubDcaname,bt.TransactionRefNo BankTransactionRefNo,BankTransactionId,\r\n                                              BankName Bank,Remarks,ModeOfPay,Number,CAST(Debit AS DECIMAL(18,2)) TransactionAmount,No Name,bt.BankID BankId,\r\n                                              REPLACE(DATE_FORMAT(TransactionDate,'%d %b %Y'), ' ', '-') TransactionDate,bt.WorkFlowLevelId as MOID\r\n                                              from GeneralPayment gp inner join BankTransactions bt on gp.TransactionRefNo=bt.TransactionRefNo left join dca d on d.dcacode = gp.DCACode left join Cost_Center cc on cc.CC_Code = gp.CCCode left join SubDCA sd on sd.SubDCACode = gp.SubDCACode \r\n                                              inner join BankDetails bd on bt.BankID=bd.BankId\r\n                                              inner join BankTransactionsLog bl on bt.TransactionRefNo=bl.TransactionRefNo \r\n                                              where bt.TransactionRefNo=@TransRefno";
-                }
+            try
+            {
+                // An unknown reference takes the non-cheque form, and a reference with more than
+                // one distinct mode throws inside IsChequePayment.
+                bool isCheque = IsChequePayment(TransRefno);
+                // A cheque payment adds chequeid through the same bank-matched inner cheque join as
+                // the hold lookup. The inner joins on BankDetails, the log and the cheque tables
+                // mean that a missing row in any of them gives no result. TransactionAmount is
+                // taken from Debit, and No is returned as Name.
+                string paymentquery = @"Select gp.CCCode,CONCAT(gp.CCCode,' , ',cc.CC_Name) as CCCodename,gp.DCACode,CONCAT(gp.DCACode,' , ',d.DCAName) as DCACodename,
+                                              gp.SubDCACode,CONCAT(gp.SubDcaCode,' , ',sd.SubDCAName) as SubDcaname,bt.TransactionRefNo BankTransactionRefNo,BankTransactionId,
+                                              BankName Bank,Remarks,ModeOfPay,Number,CAST(Debit AS DECIMAL(18,2)) TransactionAmount,No Name,bt.BankID BankId,
+                                              REPLACE(DATE_FORMAT(TransactionDate,'%d %b %Y'), ' ', '-') TransactionDate,bt.WorkFlowLevelId as MOID" + (isCheque ? ",chequeid" : "") + @"
+                                              from GeneralPayment gp inner join BankTransactions bt on gp.TransactionRefNo=bt.TransactionRefNo
+                                              left join dca d on d.dcacode = gp.DCACode left join Cost_Center cc on cc.CC_Code = gp.CCCode left join SubDCA sd on sd.SubDCACode = gp.SubDCACode
+                                              inner join BankDetails bd on bt.BankID=bd.BankId
+                                              inner join BankTransactionsLog bl on bt.TransactionRefNo=bl.TransactionRefNo" + (isCheque ? ChequeJoin(false) : "") + @"
+                                              where bt.TransactionRefNo=@TransRefno";
                 // There is no grouping here, so QuerySingle needs exactly one joined row. Several
                 // log rows for the reference, or none, make it throw into the catch block.
-                transactions = dapperConnection.QuerySingle<GeneralPayment>(strpaytype, new { TransRefno });
+                transactions = dapperConnection.QuerySingle<GeneralPayment>(paymentquery, new { TransRefno });
             }
             catch (Exception ex)
             {
@@ -487,50 +505,63 @@
             return transactions;
         }
         /// <summary>
-        /// Loads one unsecured loan by reference. Type decides both the query and how strictly a
-        /// missing row is handled.
+        /// Loads one unsecured loan by reference. Type decides the amount and deduction columns
+        /// and how strictly a missing row is handled. For every Type the stored ModeOfPay decides
+        /// whether chequeid is added, matched on the cheque number and the transaction's bank.
         /// </summary>
         public UnSecuredLoan GetLoanbyRefno(String TransRefno,string Type)
         {
             UnSecuredLoan transactions = new UnSecuredLoan();
             try
             {
-                // New and Existing use one query that reads paymentAmount from Credit. Every other
-                // Type reads it from Debit and adds the deduction fields.
-                if (Type == "New" || Type == "Existing")
-                {
-                    string stquery = "Select UnsecuredLoadId,bt.TransactionRefNo BankTransactionRefNo,LoanNumber LoanNo,Name,CAST(Amount AS DECIMAL(18,2)) LoanAmount,Type LoanType,\r\n\t                                                   REPLACE(DATE_FORMAT(TransactionDate,'%d %b %Y'), ' ', '-')  PaymentDate,\r\n                                                       REPLACE(DATE_FORMAT(TransactionDate,'%d %b %Y'), ' ', '-')  ReturnPayDate,\r\n                                                       REPLACE(DATE_FORMAT(Date,'%d %b %Y'), ' ', '-') ReturnLoanDate,\r\n                                                       CAST(IntrestRate AS DECIMAL(18,2)) RateOfIntrest,\r\n\t                                                   bt.BankId BankID,BankName Bank, Remarks,ModeOfPay ModeofPay,Number UnsLoanPaymentNo,TransactionStatus Status,CAST(Credit AS DECIMAL(18,2)) paymentAmount,bt.WorkFlowLevelId as MOID from BankTransactions bt\r\n  \t                                                   join UnsecuredLoan ul on bt.TransactionRefNo=ul.TransactionRefNo\r\n\t                                                   inner join BankDetails bd on bt.BankID=bd.BankId\r\n\t                                                   where bt.TransactionRefNo=@TransRefno";
-                     // QuerySingleOrDefault replaces the empty object with null when nothing
-                     // matches, so callers must handle null. More than one row throws.
-                     transactions = dapperConnection.QuerySingleOrDefault<UnSecuredLoan>(stquery, new { TransRefno });
-                }
-                else
-                {
-                    string strpaytype = "";
-                    
-                    string paytypequr = "Select distinct ModeOfPay from BankTransactions where  TransactionRefNo=@TransRefno";
-                    // Reads the stored mode. An unknown reference gives null and takes the
-                    // non-cheque query.
-                    strpaytype = dapperConnection.QuerySingleOrDefault<string>(paytypequr, new { TransRefno });
-
-                    if (strpaytype == "Cheque")
-                    {
-                        
-                        // Adds chequeid by inner-joining Cheque_Nos on the cheque number alone.
-                        // With no matching cheque row the result is empty.
-                        strpaytype = " Select UnsecuredLoadId,bt.TransactionRefNo BankTransactionRefNo,LoanNumber LoanNo,Name,CAST(Amount AS DECIMAL(18,2)) LoanAmount,Type LoanType,\r\n\t                                                   REPLACE(DATE_FORMAT(TransactionDate,'%d %b %Y'), ' ', '-')  PaymentDate,\r\n                                                       REPLACE(DATE_FORMAT(TransactionDate,'%d %b %Y'), ' ', '-')  ReturnPayDate,\r\n                                                       REPLACE(DATE_FORMAT(Date,'%d %b %Y'), ' ', '-') ReturnLoanDate,\r\n                                                       CAST(IntrestRate AS DECIMAL(18,2)) RateOfIntrest,\r\n\t                                                   bt.BankId BankID,BankName Bank, Remarks,ModeOfPay ModeofPay,Number UnsLoanPaymentNo,TransactionStatus Status,CAST(Debit AS DECIMAL(18,2)) paymentAmount,\r\n\t\t\t\t\t\t\t\t\t\t\t\t\t   DeductionCCCode,DeductionDCA,DeductionSDCA,CAST(DeductionAmount AS DECIMAL(18,2)) DeductionAmount,bt.WorkFlowLevelId as MOID,chequeid from BankTransactions bt\r\n  \t                                                   join UnsecuredLoan ul on bt.TransactionRefNo=ul.TransactionRefNo\r\n\t                                                   inner join BankDetails bd on bt.BankID=bd.BankId\r\n                                                       inner join Cheque_Nos cn on cn.chequeno=bt.Number\r\n\t                                                   where bt.TransactionRefNo=@TransRefno";
-                        
-                    }
-                    else
-                    {
-                        
-                        // Also returns the raw Date as LoanDate next to the formatted
-                        // ReturnLoanDate.
-                        strpaytype = " Select UnsecuredLoadId,bt.TransactionRefNo BankTransactionRefNo,LoanNumber LoanNo,Name,CAST(Amount AS DECIMAL(18,2)) LoanAmount,Type LoanType,\r\n\t                                                   REPLACE(DATE_FORMAT(TransactionDate,'%d %b %Y'), ' ', '-')  PaymentDate,\r\n                                                       REPLACE(DATE_FORMAT(TransactionDate,'%d %b %Y'), ' ', '-')  ReturnPayDate,\r\n                                                       REPLACE(DATE_FORMAT(Date,'%d %b %Y'), ' ', '-') ReturnLoanDate, \r\n                                                       Date LoanDate,CAST(IntrestRate AS DECIMAL(18,2)) RateOfIntrest,\r\n\t                                                   bt.BankId BankID,BankName Bank, Remarks,ModeOfPay ModeofPay,Number UnsLoanPaymentNo,TransactionStatus Status,CAST(Debit AS DECIMAL(18,2)) paymentAmount,\r\n\t\t\t\t\t\t\t\t\t\t\t\t\t   DeductionCCCode,DeductionDCA,DeductionSDCA,CAST(DeductionAmount AS DECIMAL(18,2)) DeductionAmount,bt.WorkFlowLevelId as MOID from BankTransactions bt\r\n  \t                                                   join UnsecuredLoan ul on bt.TransactionRefNo=ul.TransactionRefNo\r\n\t                                                   inner join BankDetails bd on bt.BankID=bd.BankId\r\n\t                                                   where bt.TransactionRefNo=@TransRefno";
-                    }
+                // Every Type reads the stored mode, so a loan paid by cheque carries chequeid
+                // whether it is New, Existing or Return. An unknown reference counts as
+                // non-cheque, and a reference with more than one distinct mode throws inside
+                // IsChequePayment.
+                bool isCheque = IsChequePayment(TransRefno);
+                bool isNewOrExisting = Type == "New" || Type == "Existing";
+                // New and Existing read paymentAmount from Credit. Every other Type reads it from
+                // Debit and adds the deduction fields. The non-cheque form of those also returns
+                // the raw Date as LoanDate next to the formatted ReturnLoanDate.
+                string typecolumns;
+                if (isNewOrExisting)
+                {
+                    typecolumns = "CAST(Credit AS DECIMAL(18,2)) paymentAmount";
+                }
+                else
+                {
+                    typecolumns = "CAST(Debit AS DECIMAL(18,2)) paymentAmount,DeductionCCCode,DeductionDCA,DeductionSDCA,CAST(DeductionAmount AS DECIMAL(18,2)) DeductionAmount"
+                                  + (isCheque ? "" : ",Date LoanDate");
+                }
+                // The cheque is matched on its number and the transaction's bank for every Type.
+                // New and Existing keep the loan when no cheque row matches, with a null chequeid,
+                // because those lookups report a missing loan as null and must not hide one that
+                // exists. Return keeps an inner join, so a missing cheque row leaves the result
+                // empty and QuerySingle below throws.
+                string chequecolumn = isCheque ? ",chequeid" : "";
+                string chequejoin = isCheque ? ChequeJoin(isNewOrExisting) : "";
+                string loanquery = @"Select UnsecuredLoadId,bt.TransactionRefNo BankTransactionRefNo,LoanNumber LoanNo,Name,CAST(Amount AS DECIMAL(18,2)) LoanAmount,Type LoanType,
+                                       REPLACE(DATE_FORMAT(TransactionDate,'%d %b %Y'), ' ', '-')  PaymentDate,
+                                       REPLACE(DATE_FORMAT(TransactionDate,'%d %b %Y'), ' ', '-')  ReturnPayDate,
+                                       REPLACE(DATE_FORMAT(Date,'%d %b %Y'), ' ', '-') ReturnLoanDate,
+                                       CAST(IntrestRate AS DECIMAL(18,2)) RateOfIntrest,
+                                       bt.BankId BankID,BankName Bank, Remarks,ModeOfPay ModeofPay,Number UnsLoanPaymentNo,TransactionStatus Status,
+                                       " + typecolumns + @",bt.WorkFlowLevelId as MOID" + chequecolumn + @"
+                                       from BankTransactions bt
+                                       join UnsecuredLoan ul on bt.TransactionRefNo=ul.TransactionRefNo
+                                       inner join BankDetails bd on bt.BankID=bd.BankId" + chequejoin + @"
+                                       where bt.TransactionRefNo=@TransRefno";
+                if (isNewOrExisting)
+                {
+                    // QuerySingleOrDefault replaces the empty object with null when nothing
+                    // matches, so callers must handle null. More than one row throws.
+                    transactions = dapperConnection.QuerySingleOrDefault<UnSecuredLoan>(loanquery, new { TransRefno });
+                }
+                else
+                {
                     // Unlike the New and Existing path, QuerySingle throws on zero or several
                     // rows, and the exception is logged and rethrown.
-                    transactions = dapperConnection.QuerySingle<UnSecuredLoan>(strpaytype, new { TransRefno });
+                    transactions = dapperConnection.QuerySingle<UnSecuredLoan>(loanquery, new { TransRefno });
                 }
             }
             catch (Exception ex)
